The middle group of the classification tree fails or falls back without leaving any trace. Three cases matter. A parent number too large for an int throws an overflow with no hint of which group caused it. An empty ClassGroups2 table makes the default-parent lookup quietly return 0, so new classes get group 0. A delete refused because classes still hang under a group gives no reason. Reloads of the class list, groups read without a parent and an empty list of possible parents should also be reported through standard tracing. Return values and exceptions must not change.

ClassGroup2 sits between ClassGroup1 and the individual classes. Several of its members make decisions that matter later, yet none of them says anything about it. When something goes wrong further down, for example a class stored against group 0 or a delete that is refused, nothing in the code's output shows how it came about. My aim is to add diagnostics at exactly those decision points, without touching what any member returns or throws.

The ParentId getter converts the stored long ClassGroup1Nr with Convert.ToInt32. The comment above it already warns that this throws OverflowException when the value is outside the int range. The exception that escapes carries only the framework's generic message, so it names neither the offending value nor the group. I will wrap the conversion in a try/catch for OverflowException. The catch traces an error naming ClassGroup1Nr and Nr and then rethrows with a bare throw, so callers see the same exception type and stack as before. I will extend the comment so it still describes what happens. Take ClassGroup1Nr = 3000000000 on group Nr = 5. Today the getter throws with no context. Afterwards it still throws the same OverflowException, but first it writes "ClassGroup2: ClassGroup1Nr=3000000000 of group Nr=5 does not fit ParentId (int)." as a trace error.

The Classes getter has the same conversion hidden in its reload path, in _Classes.Load(Convert.ToInt32(Nr)). It also reloads silently whenever _Classes.ParentId differs from Nr. That reload hits the database and happens again each time the list is found loaded for another group, which probably costs round trips that are hard to spot. I will turn the single-statement if into a block with several steps. It writes a trace line before reloading that names the new Nr and the ParentId the list was loaded for. It converts Nr inside the same kind of try/catch, then loads, then writes a second line with the number of classes found. The conversion still happens before Load, as it does now, so the order of effects stays the same and a reload for Nr = 7 ends up calling Load(7) just as before.

GetFirst is the case I care about most. Class.DBInsert assigns ClassGroup2Nr from it. The method picks TOP 1 with no ORDER BY and returns 0 when ClassGroups2 is empty. That 0 is a valid long that flows straight into the new class row. Nothing then distinguishes "defaulted because the table was empty" from a real choice. I keep the 0 return and the absence of an exception, as the comment promises. I add a trace warning before returning 0 and extend the comment to say so. On the non-empty branch I store the value in a local and trace which Nr was picked before returning it. Since the row chosen by TOP 1 is up to the database, a record of the actual pick is useful. With an empty table the caller still gets 0, and the trace now shows the warning. With a table whose first row has Nr = 12, the caller still gets 12, and the trace names 12.

FillDataFromWTDataSet reads ClassGroup1Nr and then lets the base fill the rest. A group with no parent probably reads back as 0 from GetFieldValueAsLong when the column is empty. Such a group sits outside the tree and would be invisible in any parent-based listing. I add the check after the base call, so that ToString can include Nr and Name in the warning. The read order that the comment describes stays as it is, and no field value changes.

IsReferenced decides whether a group may be deleted, and it answers only with a bool. I capture Classes once into a local, compute the result and, when it is true, trace how many classes still refer to the group. Reading Count twice through the property would also work, because the second access finds ParentId equal to Nr and does not reload. A local still reads more plainly and avoids relying on that. The returned value is exactly Classes.Count > 0, as before.

GetPossibleParents returns the ClassGroups1 table for a picker. If that table is empty, the user is offered no parent at all, and the code gives no hint why. I keep the same query and the same DataTable return. I only hold the table in a local long enough to warn when it has no rows.

For the mechanism I use System.Diagnostics.Trace. It is part of the standard library, it needs only a new using, and its output goes to whatever listeners the host configures. When no listener is attached, nothing visible changes. I considered routing messages through WTDP or ClassBase, which may well have some logging of their own. Nothing in this file calls such a facility, though, and I should not invent one. Trace is also the natural partner of the Debug-style checks a maintainer would already reach for. I add one private constant as the category, so all lines from this class can be filtered together. It is private and cannot collide with anything callers use. Trace calls are compiled only when the TRACE symbol is defined. Default project configurations define it, and if a build drops it the only effect is that the messages vanish, while behaviour is unchanged.

I use TraceError for the overflow cases, TraceWarning for the fallbacks and orphans, and plain WriteLine with the category for the informational reload and pick messages. I format with String.Format, as ToString already does, to match the file's style.

As for edge cases, the try/catch blocks catch only OverflowException, so any other exception passes through untouched. The rethrow keeps the original exception object. GetFirst is static, and it can use the const category because consts are implicitly static. The FillData warning fires only for ClassGroup1Nr == 0, so negative or other unexpected values are not flagged, which keeps the check narrow. The extra local in GetPossibleParents does not dispose anything that was not disposed before; the WTDataSet there was never in a using, and I leave that as it is.

A test should attach a listener such as a string-writing TextWriterTraceListener and pin down several things. An empty ClassGroups2 makes GetFirst return 0 and emit the warning. A ClassGroup1Nr above int.MaxValue still throws OverflowException from ParentId and emits the error first. IsReferenced returns the same bool as before for zero and non-zero class counts, and writes its own referenced line only in the latter case. Accessing Classes twice for the same Nr writes the reload line only once.

@@ -8,6 +8,7 @@
 using System;
 using Datos.WTNT.Util;
 using System.Data;
+using System.Diagnostics;
 
 namespace Datos.ZendaVia.WTEntities
 {
@@ -17,13 +18,23 @@
         private long _ClassGroup1Nr;
         private ClassesList _Classes;
 
+        private const string TraceCategory = "ClassGroup2";
+
         public override int ParentId
         {
             get
             {
                 // Convert.ToInt32 throws OverflowException if the stored long exceeds the int
-                // range.
-                return Convert.ToInt32(ClassGroup1Nr);
+                // range; the failure is traced with the group before it is passed on.
+                try
+                {
+                    return Convert.ToInt32(ClassGroup1Nr);
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError("{0}: ClassGroup1Nr={1} of group Nr={2} does not fit ParentId (int).", TraceCategory, ClassGroup1Nr, Nr);
+                    throw;
+                }
             }
             set
             {
@@ -49,7 +60,21 @@
                 // The list starts with parent 0 and is reloaded each time its ParentId differs
                 // from this group's Nr, keeping it in step with the entity being shown.
                 if (_Classes.ParentId != Nr)
-                    _Classes.Load(Convert.ToInt32(Nr));
+                {
+                    Trace.WriteLine(String.Format("Reloading Classes of group Nr={0} (list was loaded for ParentId={1}).", Nr, _Classes.ParentId), TraceCategory);
+                    int parentNr;
+                    try
+                    {
+                        parentNr = Convert.ToInt32(Nr);
+                    }
+                    catch (OverflowException)
+                    {
+                        Trace.TraceError("{0}: group Nr={1} does not fit the int ParentId of its Classes list.", TraceCategory, Nr);
+                        throw;
+                    }
+                    _Classes.Load(parentNr);
+                    Trace.WriteLine(String.Format("Loaded {0} classes for group Nr={1}.", _Classes.Count, Nr), TraceCategory);
+                }
                 return _Classes;
             }
             set
@@ -70,10 +95,14 @@
             {
                 if (! DS.IsEmpty())
                 {
-                    return DS.GetFieldValueAsLong("Nr");
+                    long first = DS.GetFieldValueAsLong("Nr");
+                    Trace.WriteLine(String.Format("GetFirst picked ClassGroups2 Nr={0} as default group.", first), TraceCategory);
+                    return first;
                 }
             }
-            // 0 signals an empty ClassGroups2 table; callers get no exception.
+            // 0 signals an empty ClassGroups2 table; callers get no exception, but the fallback
+            // is traced so that rows stored with group 0 can be explained.
+            Trace.TraceWarning("{0}: ClassGroups2 is empty; GetFirst returns 0 as default group.", TraceCategory);
             return 0;
         }
 
@@ -82,16 +111,31 @@
             // The parent key is read before the base fills Name.
             ClassGroup1Nr = WTDataProvider.GetFieldValueAsLong(dr, "ClassGroup1Nr");
             base.FillDataFromWTDataSet(dr);
+            if (ClassGroup1Nr == 0)
+            {
+                Trace.TraceWarning("{0}: {1} was read without a parent ClassGroup1Nr.", TraceCategory, this);
+            }
         }
 
         public override bool IsReferenced()
         {
-            return Classes.Count > 0;
+            ClassesList classes = Classes;
+            bool referenced = classes.Count > 0;
+            if (referenced)
+            {
+                Trace.WriteLine(String.Format("Group Nr={0} is still referenced by {1} classes.", Nr, classes.Count), TraceCategory);
+            }
+            return referenced;
         }
 
         public override DataTable GetPossibleParents()
         {
-            return WTDP.OpenDataset("SELECT Nr, Name FROM ClassGroups1 ORDER BY Name;").GetDefaultTable();
+            DataTable parents = WTDP.OpenDataset("SELECT Nr, Name FROM ClassGroups1 ORDER BY Name;").GetDefaultTable();
+            if (parents.Rows.Count == 0)
+            {
+                Trace.TraceWarning("{0}: ClassGroups1 is empty; group Nr={1} has no possible parents.", TraceCategory, Nr);
+            }
+            return parents;
         }
 
         public override string FKColumnName
